The splash screen fills its progress bar on a fixed timer for about one and a half seconds and cycles through canned status messages. None of it has anything to do with what the application is actually doing at startup. Startup work either runs before or after the splash, or the splash lies about progress.

The caller should be able to hand the splash an ordered set of startup steps, each with its own status text. The bar should advance as those steps finish. If a step fails, the splash should close and the caller should receive that step's exception.

The current parameterless behaviour must keep working exactly as it does now.

Today the constructor always creates a DispatcherTimer with a 30 ms interval and starts it. Timer_Tick adds 2 to _progress on each tick, animates LoadingBar's width toward (ActualWidth - 200) * (_progress / 100.0), and picks a status string from fixed bands. At 100 it stops the timer and fades out, and the fade's Completed handler sets DialogResult to true and closes. The static Show wraps this in ShowDialog. The application's startup code calls SplashScreen.Show() and reads the result.

The weakness is that progress is purely time-driven. "Connecting to services..." appears when _progress reaches 40, whether or not anything is connecting. The splash is modal, so any real initialisation has to happen before or after it. The user either waits on a frozen window with no splash, or watches an animation and then waits again.

I want a second entry point: a Show overload that takes a sequence of (Status, Work) pairs, where Work is a Func<Task>. The parameterless Show and the public parameterless constructor must keep their exact behaviour, because the startup call depends on them and XAML tooling may need the public constructor. So the public constructor chains to a private one that takes the steps list, with null meaning timed mode.

The timer is still created in both modes so that _timer can stay readonly and Timer_Tick does not change shape. It is only started when there are no steps. I update its doc comment to say so.

In step mode the work starts from the Loaded event rather than directly in the constructor. Two things need the window to exist first. LoadingBar's target width depends on ActualWidth, which is 0 before layout. Awaiting inside the constructor would also run the first step before ShowDialog has even shown the window. Because ShowDialog runs a nested dispatcher loop with the WPF synchronization context, each await inside RunStepsAsync resumes on the UI thread. So setting StatusText.Text and starting animations after each step is safe. The flip side is that a step doing heavy synchronous work will freeze the splash. Callers should wrap CPU-bound work in Task.Run, and the overload's summary should make that expectation clear.

Two pieces of Timer_Tick are needed by both modes, so I pull them out rather than duplicating them. The bar update becomes SetProgress(progress, durationMs). The fade-out becomes FadeOutAndClose(result). The timed path calls SetProgress(_progress, 30), which builds the same animation as before: same To formula, 30 ms, QuadraticEase. It then calls FadeOutAndClose(true), which builds the same 400 ms fade and sets DialogResult to true before Close. The existing comments about replacing the running animation and about DialogResult only being settable under ShowDialog move with the code. The latter now says Show returns the result passed in, since it is no longer always true.

Step mode uses a 200 ms duration. A 30 ms jump between step boundaries that may be seconds apart would look like a snap.

Progress per step is (i + 1) * 100 / steps.Count in integer arithmetic. With three steps and an ActualWidth of 600, the bar targets 400 * 0.33 = 132 after the first step, 264 after the second, and 400 after the third. Under the present timed lines, the same window width gives 8 after the first tick and 400 after the fiftieth. After the loop I call SetProgress(100, 200) once more. For a non-empty list that merely restarts an animation toward the value it is already heading to. For an empty list it is what fills the bar before "Ready!" and the fade, instead of closing on an empty bar.

Failure handling is the part I considered most carefully. Letting the exception escape an async lambda on Loaded would surface as an unhandled dispatcher exception in the middle of a modal loop. That is a poor experience and loses the connection to the caller. Returning false from Show would swallow the reason. Instead RunStepsAsync catches the exception, records it in _failure, shows "Startup failed", and fades out with DialogResult false. After ShowDialog returns, the new Show overload rethrows the recorded exception through ExceptionDispatchInfo, so the original stack trace survives. The caller therefore sees the step's exception as if it had run the step itself, and no later steps run after a failure.

The parameterless Show never sets _failure, so its result is unchanged. The new imports are System.Collections.Generic for the list, System.Threading.Tasks for Task, and System.Runtime.ExceptionServices for the rethrow. The steps are copied into a List in Show so that a lazily evaluated sequence is enumerated once, up front.

One existing rough edge I deliberately leave alone: closing the window by hand before the fade completes. The timed path already has the same exposure, and it is a separate concern from this feature.

A test should pin down several behaviours. Show() still returns true after the timed run. Show(steps) with three successful steps returns true after running them in order, each once, with each status shown while its step runs. A throwing second step causes Show(steps) to throw that same exception instance, and the third step never runs. An empty steps list returns true.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -11,14 +14,25 @@
 {
     /// <summary>
     /// Fires every 30 ms and adds 2 per tick, so the bar reaches 100 after 50 ticks, about 1.5
-    /// seconds.
+    /// seconds. It is only started when no startup steps were supplied.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private int _progress;
 
-    public SplashScreen()
+    /// <summary>
+    /// Startup work supplied by the caller; null keeps the timed animation.
+    /// </summary>
+    private readonly IReadOnlyList<(string Status, Func<Task> Work)>? _steps;
+    private Exception? _failure;
+
+    public SplashScreen() : this(null)
+    {
+    }
+
+    private SplashScreen(IReadOnlyList<(string Status, Func<Task> Work)>? steps)
     {
         InitializeComponent();
+        _steps = steps;
 
         // Timer para actualizar el progreso
         _timer = new System.Windows.Threading.DispatcherTimer
@@ -26,7 +40,16 @@
             Interval = TimeSpan.FromMilliseconds(30)
         };
         _timer.Tick += Timer_Tick;
-        _timer.Start();
+
+        if (_steps == null)
+        {
+            _timer.Start();
+        }
+        else
+        {
+            // Steps start once the layout exists, so ActualWidth is known for the bar.
+            Loaded += async (s, e) => await RunStepsAsync();
+        }
 
         // Fade in del splash
         var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500));
@@ -39,15 +62,7 @@
         _progress += 2;
 
         // Actualizar barra de progreso
-        var progressAnimation = new DoubleAnimation
-        {
-            To = (ActualWidth - 200) * (_progress / 100.0),
-            Duration = TimeSpan.FromMilliseconds(30),
-            EasingFunction = new QuadraticEase()
-        };
-        // Each tick replaces the running animation, so the width carries on from its current
-        // animated value.
-        LoadingBar.BeginAnimation(WidthProperty, progressAnimation);
+        SetProgress(_progress, 30);
 
         // Actualizar texto según progreso
         StatusText.Text = _progress switch
@@ -66,16 +81,63 @@
             // Stopping first keeps _progress from passing 100 and starting a second fade-out.
             _timer.Stop();
             
-            var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
-            fadeOut.Completed += (s, args) =>
+            FadeOutAndClose(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup steps in order, showing each step's status and moving the bar by its share.
+    /// </summary>
+    private async Task RunStepsAsync()
+    {
+        var steps = _steps!;
+        try
+        {
+            for (var i = 0; i < steps.Count; i++)
             {
-                // DialogResult can only be set while the window is shown with ShowDialog, so Show
-                // returns true.
-                DialogResult = true;
-                Close();
-            };
-            BeginAnimation(OpacityProperty, fadeOut);
+                StatusText.Text = steps[i].Status;
+                await steps[i].Work();
+                SetProgress((i + 1) * 100 / steps.Count, 200);
+            }
         }
+        catch (Exception ex)
+        {
+            // Show rethrows this once the dialog is closed, so the caller sees the real failure.
+            _failure = ex;
+            StatusText.Text = "Startup failed";
+            FadeOutAndClose(false);
+            return;
+        }
+
+        SetProgress(100, 200);
+        StatusText.Text = "Ready!";
+        FadeOutAndClose(true);
+    }
+
+    private void SetProgress(int progress, double durationMs)
+    {
+        var progressAnimation = new DoubleAnimation
+        {
+            To = (ActualWidth - 200) * (progress / 100.0),
+            Duration = TimeSpan.FromMilliseconds(durationMs),
+            EasingFunction = new QuadraticEase()
+        };
+        // Each call replaces the running animation, so the width carries on from its current
+        // animated value.
+        LoadingBar.BeginAnimation(WidthProperty, progressAnimation);
+    }
+
+    private void FadeOutAndClose(bool result)
+    {
+        var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
+        fadeOut.Completed += (s, args) =>
+        {
+            // DialogResult can only be set while the window is shown with ShowDialog, so Show
+            // returns the result passed here.
+            DialogResult = result;
+            Close();
+        };
+        BeginAnimation(OpacityProperty, fadeOut);
     }
 
     /// <summary>
@@ -89,4 +151,23 @@
         };
         return splash.ShowDialog();
     }
+
+    /// <summary>
+    /// Muestra el splash mientras se ejecutan los pasos de arranque en orden. Each step runs on the
+    /// UI thread, so CPU-bound work should be wrapped in Task.Run. If a step fails, the splash
+    /// closes and its exception is rethrown here.
+    /// </summary>
+    public static bool? Show(IEnumerable<(string Status, Func<Task> Work)> steps)
+    {
+        var splash = new SplashScreen(new List<(string Status, Func<Task> Work)>(steps))
+        {
+            Opacity = 0
+        };
+        var result = splash.ShowDialog();
+        if (splash._failure != null)
+        {
+            ExceptionDispatchInfo.Capture(splash._failure).Throw();
+        }
+        return result;
+    }
 }
